When adding or duplicating a sheet fails because the requested name is refused, for example because another sheet already has it, the caller gets the exception but the workbook keeps an extra sheet under a default name. That leftover is missing from the wrapper's sheet list and can end up in the saved file. A refused name should leave no extra sheet behind, and the same exception should still reach the caller.

Both AddSheet and DuplicateSheet create the sheet in the workbook first and set its name afterwards. Excel checks the name only at that assignment, and it refuses a name that is already taken, contains a forbidden character such as a slash, or is empty. By then the sheet exists. The exception leaves the method before the sheet gets its ReWorksheet wrapper, so the workbook holds a sheet that the Sheets list knows nothing about.

Take a workbook with one sheet, "Data", and a call to AddSheet("Data") without replacement. Today lastSheet is already in the workbook when its Name is set, the assignment throws, and the workbook is left with "Data" plus something like "Sheet2". Duplicating "Data" as "Data" likewise leaves a full copy, probably called "Data (2)". With the new behaviour both calls still throw the same exception, but the workbook is back to "Data" alone. A call with a free name such as "Report" gives what it gives now.

I could check the name before creating anything, but looking it up in Sheets is not enough. Excel compares sheet names without regard to case, a chart sheet can hold a name too, and forbidden characters are a separate rule. Repeating all of that here would be fragile and would also change which exception callers receive. Letting Excel judge the name and undoing the creation when it says no covers every cause and keeps the original error, since a bare throw rethrows it. Both methods need the same undo, so it belongs in one private helper, NameNewSheet.

Deleting a sheet that has content makes Excel ask for confirmation, and a duplicate usually has content. The helper therefore turns DisplayAlerts off around the delete and puts back the value it found, in a finally block, so a caller who had alerts off keeps them off. It goes through Workbook.Application and not ExcelApplication, because the wrapper can be built around an existing workbook: the presentation wrapper does exactly that with a chart's workbook, and in that case ExcelApplication is probably not set. If the delete itself failed, its exception would replace the naming one. I accept that, because a workbook that has just allowed a sheet to be created should also allow it to be deleted.

The empty name in AddSheet still means the default name, so that expression is simply passed on to the helper. Replacement still removes the old sheet before the new one takes its name. Tests need a real Excel instance. They should pin down that after a refused name, in both methods, the workbook's sheet count and the Sheets list are as before, that the exception still surfaces, and that DisplayAlerts has its earlier value, whether that was true or false.

@@ -195,7 +195,7 @@
                 // one sheet, and before the new one takes its name.
                 if (replaceSheet) RemoveSheet(name);
                 // An empty name keeps the default name the new sheet was given.
-                lastSheet.Name = name == "" ? lastSheet.Name : name;
+                NameNewSheet(lastSheet, name == "" ? lastSheet.Name : name);
 
                 lastSheet.Move(Type.Missing, Workbook.Sheets[Workbook.Sheets.Count]);
 
@@ -248,8 +248,38 @@
                 originWorksheet.Copy(Type.Missing, destinationWorksheet);
                 newWorksheet = (Worksheet)Workbook.Sheets[referenceWorksheetIndex + 1];
             }
-            newWorksheet.Name = sheetNameToCreate;
+            NameNewSheet(newWorksheet, sheetNameToCreate);
             Sheets.Add(sheetNameToCreate, new ReWorksheet(newWorksheet, this));
+        }
+
+        /// <summary>
+        /// Names a sheet that was just created in the workbook. When Excel refuses the name, the
+        /// sheet is deleted again, so that no sheet unknown to the Sheets list stays behind, and the
+        /// exception is rethrown.
+        /// </summary>
+        private void NameNewSheet(Worksheet newWorksheet, string name)
+        {
+            try
+            {
+                newWorksheet.Name = name;
+            }
+            catch
+            {
+                // Alerts are turned off so Delete runs without a confirmation prompt, then set back
+                // to what they were.
+                bool displayAlerts = Workbook.Application.DisplayAlerts;
+                Workbook.Application.DisplayAlerts = false;
+
+                try
+                {
+                    newWorksheet.Delete();
+                }
+                finally
+                {
+                    Workbook.Application.DisplayAlerts = displayAlerts;
+                }
+                throw;
+            }
         }
 
         public ReWorksheet GetSheet(string name, bool readSheet = true, int headerRow = 1)
